LoadsUnstiffenedPlate works out how the stress varies between the two edges in each direction, but keeps the result to itself and gets it wrong when both edge stresses are negative. Edge stresses of -100 and -50 are classified as uniform, while 100 and 50 are classified as varying. Load classification should recognise variation whatever the sign. Callers should also be able to read the edge stress ratios as PsiX and PsiY, always matching the current stresses, between -1 and 1, and equal to 1 when both edges carry the same stress or none. All other classifications must stay as they are, and classifying must not alter the loads.

The struct holds two private ratios, _psix and _psiy, and fills them in two places. The constructor with stresses computes them once, and ClassifyLoads computes them again from the current property values before it tests anything. The parameterless constructor just sets them to zero. Nothing in these members offers the ratios to a caller, although the constructor's documentation announces that they are calculated.

The formula is the algebraic minimum of the two edge stresses divided by the algebraic maximum. The comment above it says this is the smaller stress over the larger, and for positive stresses that holds. For two negative stresses it flips: the algebraic minimum is the one with the larger magnitude, so the quotient comes out above 1. The classification asks whether the ratio is below 1, so it concludes that the direction does not vary.

Take SigmaX1Sd at -100 and SigmaX2Sd at -50, with everything else zero. Today the ratio is -100 / -50, which is 2. The plain longitudinal rule matches, the varying longitudinal rule fails on its last condition, and the answer is LongitudinalCompression. The mirrored input of 100 and 50 gives 0.5 and LinearVarLongitudinalComp. The two distributions have the same shape, so the difference comes purely from the formula.

Choosing the numerator and denominator by magnitude removes that asymmetry. With -100 and -50 the ratio becomes -50 / -100, or 0.5, and the result becomes LinearVarLongitudinalComp. The sign survives in the quotient, so a direction that changes sign between its edges still has a negative ratio, and the value always lies between -1 and 1 for finite stresses.

I want to be sure that mixed signs do not shift category. An input of -100 and 50 gives -2 today and -0.5 with the magnitude rule; both are below 1, so it varies either way. The pair -100e6 and 100e6, which an existing test already uses for the y edges, gives -1 under both. Zero together with -100 gives negative infinity today and zero afterwards, again below 1 in both cases. For two positive stresses, or one positive and one zero, the ratio itself is unchanged.

The case with no stress at either edge needs a deliberate answer. At present 0 / 0 produces NaN, and the code leans on NaN < 1.0 being false. That works as an internal trick but is a poor thing to hand to a caller. Returning 1 says that an unloaded direction is uniform, and since 1 < 1 is also false, the classification treats it exactly as it does now.

Once the ratios are public, storing them becomes a liability. The stress properties have setters, so a stored ratio goes stale as soon as someone assigns a stress, and it stays stale until ClassifyLoads runs. An instance from the parameterless constructor would report 0 rather than 1. Deriving PsiX and PsiY from the stresses on every read removes both problems and costs only a comparison and a division, so I drop the fields instead of exposing them.

The alternative is to keep the fields and refresh them from each setter. That would mean expanding four auto-properties with backing fields and duplicating the update, only to save trivial arithmetic. It would also leave a zero-initialised struct with wrong ratios, because no constructor runs for a default value. Computed properties are smaller and correct in that case too.

Without the fields, both constructors only assign the loads. The comments about starting the ratios at zero and recomputing them later lose their subject, so they go along with the assignments. ClassifyLoads stops writing to the instance, and I can mark it readonly, which makes the compiler hold it to that. For a struct this also means that calling it through a readonly reference needs no defensive copy on account of this method.

ClassifyLoads deserves a rewrite while its inputs change. The local named sigmax averages the y edge stresses and sigmaY averages the x ones, and a comment has to warn about it. The averages are only ever compared with zero, so what the method really needs is whether each direction carries any stress. On top of that, seven rules overwrite one another in order, which makes the actual outcome hard to read off.

Working through those rules gives a small table. Any lateral load leaves the default, UniformLateralInplaneCombined. Without one, no edge stress in either direction ends at ShearCompression, even when the shear is zero, because that rule follows the two single-direction rules. One direction without shear gives its uniform or varying type. Both directions with shear give CombinedInplaneVarying when both ratios are below 1 and CombinedInplaneConstant otherwise. Everything else stays at the default. I can express that as one switch over the three conditions, after an early return for the lateral load.

Some of these outcomes look debatable. Completely zero loads report ShearCompression, and biaxial stress with shear that varies in only one direction counts as constant. Two loaded directions without shear, or one with shear, land in the combined default. I preserve all of them, because the need here concerns the sign error and the hidden ratios, and the criteria that depend on the type probably rely on the current mapping.

The sign correction does reach further than single-direction loads. With stresses of -100 and -50 in both directions plus shear and no lateral load, both ratios are 2 today, so the result is CombinedInplaneConstant; afterwards they are 0.5 and it becomes CombinedInplaneVarying. That follows from the same rule and is what I want. It still has to be checked that the criteria for varying stress handle two negative edge stresses sensibly, since they will probably start to receive them.

Tests should pin the negative pairs in x, in y and in both with shear, along with their positive mirrors. They should read PsiX and PsiY for equal, opposite and zero edges, and read them again after assigning a new stress to confirm that nothing is stale. One case for each row of the table, including zero loads and a lateral load with varying edges, protects the outcomes that are meant to stay. Comparing the loads before and after ClassifyLoads covers the promise that classification leaves them alone.

@@ -5,13 +5,13 @@
     /// </summary>
     public struct LoadsUnstiffenedPlate
     {
-        private double _psix;
-        private double _psiy;
+        // Psi of a direction with the same stress at both edges.
+        private const double UniformPsi = 1.0;
 
         /// <summary>
         /// Define a UnstiffenedPlate object with, Sigm1, Sigma2, Tau stresses 
         /// and lateral load.
-        /// <para>Calculates Psix and Psiy, load reduction factors.</para>
+        /// <para>PsiX and PsiY, the edge stress ratios, follow from these stresses.</para>
         /// </summary>
         /// <param name="sigmaX1">Sigma X1 in N/mm2</param>
         /// <param name="sigmaX2">Sigma X2 in N/mm2</param>
@@ -22,33 +22,18 @@
         public LoadsUnstiffenedPlate(double sigmaX1, double sigmaX2, double sigmaY1, double sigmaY2, double tau,
             double p)
         {
-            // Every field of the struct has to be assigned before the computed properties can be
-            // read, so the ratios start at zero.
-            _psix = 0;
-            _psiy = 0;
             SigmaX1Sd = sigmaX1;
             SigmaX2Sd = sigmaX2;
             SigmaY1Sd = sigmaY1;
             SigmaY2Sd = sigmaY2;
             TauSd = tau;
             Psd = p;
-
-            // Psi is the ratio of the smaller edge stress to the larger, so equal edge stresses
-            // give 1; for example 50 and 100 give 0.5. If both are zero the result is NaN, and NaN
-            // < 1.0 is false.
-            _psix = System.Math.Min(SigmaX1Sd, SigmaX2Sd) / System.Math.Max(SigmaX1Sd, SigmaX2Sd);
-            // ClassifyLoads recomputes the ratios from the current stresses, so later setting a
-            // stress through its property is taken into account.
-            _psiy = System.Math.Min(SigmaY1Sd, SigmaY2Sd) / System.Math.Max(SigmaY1Sd, SigmaY2Sd);
         }
         /// <summary>
         /// Define loads with all stresses and the lateral load set to zero.
         /// </summary>
         public LoadsUnstiffenedPlate()
         {
-            // Here psi starts at 0; ClassifyLoads recomputes it from the current stresses.
-            _psix = 0;
-            _psiy = 0;
             SigmaX1Sd = 0.0;
             SigmaX2Sd = 0.0;
             SigmaY1Sd = 0.0;
@@ -68,6 +53,13 @@
         /// <value>The sigma x2 sd.</value>
         public double SigmaX2Sd { get; set; }
         /// <summary>
+        /// Gets the ratio between the two x edge stresses, smaller magnitude over larger, from
+        /// -1 to 1. It is 1 for equal stresses, also when both are zero, and negative when the
+        /// stresses have opposite signs.
+        /// </summary>
+        /// <value>The psi x.</value>
+        public readonly double PsiX => EdgeStressRatio(SigmaX1Sd, SigmaX2Sd);
+        /// <summary>
         /// Gets the sigma y1 sd.
         /// </summary>
         /// <value>The sigma y1 sd.</value>
@@ -83,6 +75,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Gets the ratio between the two y edge stresses, defined as for <see cref="PsiX"/>.
+        /// </summary>
+        /// <value>The psi y.</value>
+        public readonly double PsiY => EdgeStressRatio(SigmaY1Sd, SigmaY2Sd);
         /// <summary>
         /// Gets the tau sd.
         /// </summary>
@@ -108,56 +105,39 @@
         /// the type of loads that was specified.
         /// </summary>
         /// <returns>LoadTypeEnum.</returns>
-        public LoadTypeEnum ClassifyLoads()
+        public readonly LoadTypeEnum ClassifyLoads()
         {
-            _psix = System.Math.Min(SigmaX1Sd, SigmaX2Sd) / System.Math.Max(SigmaX1Sd, SigmaX2Sd);
-            _psiy = System.Math.Min(SigmaY1Sd, SigmaY2Sd) / System.Math.Max(SigmaY1Sd, SigmaY2Sd);
-            // The names are swapped: sigmax averages the Y edge stresses and sigmaY averages the X
-            // edge stresses. The tests below depend on this.
-            var sigmax = (System.Math.Abs(SigmaY1Sd) + System.Math.Abs(SigmaY2Sd)) / 2.0;
-            var sigmaY = (System.Math.Abs(SigmaX1Sd) + System.Math.Abs(SigmaX2Sd)) / 2.0;
-            // The checks run in order and each later match overwrites an earlier one, so the last
-            // matching rule decides the type. If none match, the result is the combined default.
-            LoadTypeEnum loadType = LoadTypeEnum.UniformLateralInplaneCombined;
-            if (sigmax == 0.0 && TauSd == 0.0 && Psd == 0.0 )
+            // With a lateral load the in-plane stresses do not affect the type.
+            if (Psd != 0.0)
             {
-                loadType = LoadTypeEnum.LongitudinalCompression;
-            }
-            if (sigmaY == 0.0 && TauSd == 0.0 && Psd == 0.0)
-            {
-                loadType = LoadTypeEnum.TransverseCompression;
+                return LoadTypeEnum.UniformLateralInplaneCombined;
             }
 
-            if (sigmaY == 0.0 && sigmax == 0.0 && Psd == 0.0)
+            bool hasLongitudinal = SigmaX1Sd != 0.0 || SigmaX2Sd != 0.0;
+            bool hasTransverse = SigmaY1Sd != 0.0 || SigmaY2Sd != 0.0;
+
+            // A direction varies when its psi is below 1. The default covers one direction with
+            // shear and two directions without it.
+            return (hasLongitudinal, hasTransverse, TauSd != 0.0) switch
             {
-                loadType = LoadTypeEnum.ShearCompression;
-            }
+                (false, false, _) => LoadTypeEnum.ShearCompression,
+                (true, false, false) => PsiX < UniformPsi ? LoadTypeEnum.LinearVarLongitudinalComp : LoadTypeEnum.LongitudinalCompression,
+                (false, true, false) => PsiY < UniformPsi ? LoadTypeEnum.LinearVarTransverseComp : LoadTypeEnum.TransverseCompression,
+                (true, true, true) => PsiX < UniformPsi && PsiY < UniformPsi ? LoadTypeEnum.CombinedInplaneVarying : LoadTypeEnum.CombinedInplaneConstant,
+                _ => LoadTypeEnum.UniformLateralInplaneCombined
+            };
+        }
 
-            // Unlike the bare transverse rule, this also needs psiy < 1, and since it comes later
-            // it overrides that rule whenever psiy is below 1.
-            if (sigmaY == 0 && TauSd == 0 && Psd == 0 && _psiy < 1.0)
-            {
-                loadType = LoadTypeEnum.LinearVarTransverseComp;
-            }
+        private static double EdgeStressRatio(double first, double second)
+        {
+            // Compare magnitudes, so that two negative stresses give the same ratio as two
+            // positive ones.
+            bool firstIsSmaller = System.Math.Abs(first) < System.Math.Abs(second);
+            double smaller = firstIsSmaller ? first : second;
+            double larger = firstIsSmaller ? second : first;
 
-            if (sigmax == 0 && TauSd == 0 && Psd == 0 && _psix < 1.0)
-            {
-                loadType = LoadTypeEnum.LinearVarLongitudinalComp;
-            }
-
-            if (sigmaY != 0 && sigmax != 0 && TauSd != 0 && Psd == 0)
-            {
-                loadType = LoadTypeEnum.CombinedInplaneConstant;
-            }
-
-            // This rule comes last, so it takes precedence over every earlier in-plane
-            // classification when both psi values are below 1 and there is shear.
-            if (Psd == 0.0 && _psix < 1.0 && _psiy < 1.0 && TauSd != 0)
-            {
-                loadType = LoadTypeEnum.CombinedInplaneVarying;
-            }
-
-            return loadType;
+            // Without any stress 0 / 0 would be NaN; an unloaded direction counts as uniform.
+            return larger == 0.0 ? UniformPsi : smaller / larger;
         }
     }
 }
